The equipment detail panel turns gain ids into display rows in two places, once for base gains and once for refine gains, and the two copies have drifted. A refine gain whose id is not in the GainObject table is logged and skipped, while a base gain with the same problem throws and leaves the list half filled. Please have a single rule for both lists: log the id, saying which kind of gain it was, skip it, and keep the rest. The base list is also emptied twice per showing; once is enough. Row order, row text and the existing refine message must stay as they are.

The panel has two lists of the same row type, BaseGain and RefineGain, and each one has its own loop that turns an IntItem into a GainItemViewModel. Both loops search MetaTable<GainObject>.ItemList by id, take the Name, format the value with ToPanelString(item.V) and add the result. The steps are the same, and only the source of the items and the destination list differ.

The copies do not agree about a failed lookup. The loop in 武将_装备_详情 checks gainO for null, logs the id and continues. The loop in OnShowStart goes straight to gainO.Name, so an unknown id there becomes a NullReferenceException in the middle of showing the panel. Nothing near that loop suggests the difference is deliberate; it reads as a check that one copy received and the other did not.

Take AnimalBaseGain with ids 5, 999 and 7, where 999 has no GainObject. Under the present lines the row for 5 is added, the lookup for 999 returns null, and reading its Name throws, so the row for 7 never appears. By then the request has been sent and the name, description and icon are set, so the panel is left partly filled. With one shared loop the rows for 5 and 7 are both added, and the log gets 基础属性不存在 999 in between.

Now take the same three ids in the detail reply. Today the handler adds 5, logs 炼化属性不存在 999 and adds 7. That result has to stay identical, message included. So the shared loop takes the leading words of the message as a parameter: the handler passes 炼化属性, the show path passes 基础属性, and the common tail 不存在 followed by the id is written once. Anyone searching logs for the refine text still finds it, and a base gain is not wrongly reported as a refine one.

I put the whole loop into one private method, AppendGains, rather than sharing only the lookup or only the construction of a row. If I shared just the lookup, each caller would still have to decide what a null means, and that decision is exactly where the copies came apart. A constructor on GainItemViewModel taking a GainObject has the same weakness, and it would tie a plain name and value row to the meta table for no gain.

The other way to unify would be to let both paths throw. I reject that because the handler already says in its comment that the remaining gains are still added, and one bad table entry is a poor reason to lose the other rows. Skipping with an error in the log keeps the fault visible to whoever maintains the data. The base path therefore changes on purpose for unknown ids, and for ids that resolve it gives the same rows in the same order.

The parameter type for the items needs some thought. The handler holds a non-generic IList, and its foreach already casts each element to IntItem. AnimalBaseGain is probably a generic list or an array of IntItem, and either of those also converts to the non-generic IEnumerable. Taking IEnumerable therefore serves both callers without copying anything, and IList already relies on the same namespace. That the property really converts is something a compile has to confirm.

Clearing is the second piece of repetition. OnShowStart empties BaseGain at the top, and then again just before the loop once it knows there is equipment. The statements between the two send the request and set three text properties, and none of them adds a base row, so the second call has nothing to do. I keep the first one, because it also covers the case where nothing is selected and the old rows must go. Bindings probably see one redundant clear notification fewer, which should be harmless.

With the loop reduced to one call, the body under the meta check is short, and I turn the check into an early return. The handler becomes flat in the same way: it returns when key 1 cannot be read or holds null, and otherwise appends. The out variable is assigned before the second half of that condition runs, so the combined test is sound. A null selection still sends no request and leaves name, description and icon alone.

I leave the Instance prefix where it stands, even though RefineGain is cleared without it. Instance is probably this same object while the panel is showing, but that depends on the base class, and tidying the receivers is not needed to remove the duplication. AppendGains is static and receives its target list, so each caller keeps writing to the very list it writes to today and the question does not arise.

The comments have to follow the code. The remark about unknown ids moves from the handler to the shared method, which also states that it never clears its target. That matters because the reply appends to whatever is already in the list. The note at the top of OnShowStart now says that this is the only place either list is emptied, and the BaseGain summary says the same. The file header gains a line about unknown ids, since the rule now holds for both lists.

A test should pin the unknown id in each list: ids 5, 999 and 7 give two rows in that order, with the matching message for base and for refine. It should also show a second item after the first and check that BaseGain holds only the second item's rows, which guards the single clear. Last, showing with no selection should leave both lists empty. An AnimalBaseGain that is itself null throws from the foreach today and still does, just inside AppendGains; I leave that alone because it is a different fault from an unknown id.

@@ -2,6 +2,7 @@
  * Shows the detail panel for the equipment held in UiState.SelectedAnimalEquipment. OnShowStart
  * clears both gain lists, fills the name, description, icon and base gains from that meta, and
  * requests the part's detail from the server. The detail reply then appends the refine gains.
+ * In either list, a gain id missing from the GainObject table is logged and skipped.
  * 点击装备炼化按钮 opens the refine node only for equipment at level 30 or higher.
  */
 using Doozy.Engine.UI;
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// Filled locally from the meta's AnimalBaseGain when the view is shown.
+        /// Filled locally from the meta's AnimalBaseGain when the view is shown; cleared only in
+        /// OnShowStart.
         /// </summary>
         public ObservableList<GainItemViewModel> BaseGain { get; set; } = new ObservableList<GainItemViewModel>();
         /// <summary>
@@ -117,65 +119,61 @@
         /// </summary>
         private void 武将_装备_详情(EventData response)
         {
-            if (GameUtils.TryReadDic(response.Parameters, 1, out IList curGain))
-            {
-                if (curGain == null) return;
-                foreach (IntItem item in curGain)
-                {
-                    // An id missing from the GainObject table is logged and skipped, and the
-                    // remaining gains are still added.
-                    GainObject gainO = MetaTable<GainObject>.ItemList.FirstOrDefault(p => p.Id == item.Id);
-                    if (gainO == null)
-                    {
-                        Debug.LogErrorFormat("炼化属性不存在 " + item.Id);
-                        continue;
-                    }
-                    RefineGain.Add(new GainItemViewModel(gainO.Name, gainO.ToPanelString(item.V)));
-                }
-            }
+            if (!GameUtils.TryReadDic(response.Parameters, 1, out IList curGain) || curGain == null) return;
+            AppendGains(RefineGain, curGain, "炼化属性");
         }
 
         protected override void OnShowStart()
         {
-            // Both lists are cleared before the request is sent, so the reply's appends start from
-            // an empty list.
+            // The only place either list is emptied. It happens before the request is sent, so the
+            // base gains below and the reply's appends both start from an empty list.
             Instance.BaseGain.Clear();
             RefineGain.Clear();
             EquipmentObject meta = UiState.SelectedAnimalEquipment;
             // With no selected equipment, the panel keeps its previous name, description and icon,
             // and no request is sent.
-            if (meta != null)
-            {
-                NetworkFactory.SendOperationEvent(OperationEventCode.G_Animal_Equipment_Detail, (byte)meta.Part);
-                Instance.EquipmentName = meta.Name;
-                Instance.EquipmentDesc = meta.Desc;
-                Instance.Sprite = meta.Icon;
-
-                Instance.BaseGain.Clear();
-                // Each base gain id is resolved in the GainObject table and its value formatted
-                // for display.
-                foreach (IntItem item in meta.AnimalBaseGain)
+            if (meta == null) return;
+
+            NetworkFactory.SendOperationEvent(OperationEventCode.G_Animal_Equipment_Detail, (byte)meta.Part);
+            Instance.EquipmentName = meta.Name;
+            Instance.EquipmentDesc = meta.Desc;
+            Instance.Sprite = meta.Icon;
+            AppendGains(Instance.BaseGain, meta.AnimalBaseGain, "基础属性");
+        }
+
+        protected override void OnShowFinished()
+        {
+            
+        }
+
+        protected override void OnHideStart()
+        {
+            
+        }
+
+        protected override void OnHideFinished()
+        {
+            
+        }
+
+        /// <summary>
+        /// Appends one row per gain to target, in the order given, and never clears target. Each id
+        /// is resolved in the GainObject table and its value formatted for display. An id missing
+        /// from the table is logged under label and skipped, and the remaining gains are still
+        /// added.
+        /// </summary>
+        private static void AppendGains(ObservableList<GainItemViewModel> target, IEnumerable gains, string label)
+        {
+            foreach (IntItem item in gains)
+            {
+                GainObject gainO = MetaTable<GainObject>.ItemList.FirstOrDefault(p => p.Id == item.Id);
+                if (gainO == null)
                 {
-                    GainObject gainO = MetaTable<GainObject>.ItemList.FirstOrDefault(p => p.Id == item.Id);
-                    GainItemViewModel vm = new GainItemViewModel(gainO.Name, gainO.ToPanelString(item.V));
-                    Instance.BaseGain.Add(vm);
+                    Debug.LogErrorFormat(label + "不存在 " + item.Id);
+                    continue;
                 }
-            }
-        }
-
-        protected override void OnShowFinished()
-        {
-            
-        }
-
-        protected override void OnHideStart()
-        {
-            
-        }
-
-        protected override void OnHideFinished()
-        {
-            
+                target.Add(new GainItemViewModel(gainO.Name, gainO.ToPanelString(item.V)));
+            }
         }
 
         public void 升级按钮()
